The arguments sent with an annotation-changed event carry a layer count, a segment count and a file size, but a handler cannot tell a real zero from a figure the sender never filled in. An empty annotation and an event raised without any figures look the same, so a display may show zeros that mean nothing. Let handlers find out, for each figure separately, whether it was supplied. Also let a sender construct the arguments from the two counts alone when it has no file size. Figures left out must keep reading as zero, and existing senders and handlers must work unchanged.

AnnotationChangedEventArgs has three plain auto-properties, LayerCount, SegmentCount and FileSize, and two constructors. One takes all three values, the other takes nothing and, as the comment on the first one says, leaves them at zero. Zero therefore does double duty: it is a legitimate figure and it is also what a handler reads when the sender said nothing.

The collision is easy to show. An event built with new AnnotationChangedEventArgs() reads 0, 0 and 0. An event built with new AnnotationChangedEventArgs(0, 0, 0), for an annotation that really has no layers and no content, also reads 0, 0 and 0. No member separates the two, so a handler that wants to refresh a status display has to guess whether to write the zeros or keep what it had. The undo/redo server and the workspace control both handle this event, and any handler that reads the figures meets the same ambiguity.

File size makes it worse, because it can plausibly be unknown while the counts are known. An annotation that has not been saved yet probably has layers and segments but no file behind it. Today a sender in that position either passes a made-up 0 to the three-value constructor or sets only the two counts through an initializer, and the handler sees FileSize equal to 0 either way. So one flag for the whole object is not enough; the answer has to be given per figure.

The most direct idea is to make the three public properties nullable. I reject it because it changes their types: a handler that assigns e.LayerCount to an int would stop compiling, and existing callers have to keep working. A sentinel such as -1 for "not supplied" keeps the types but changes what the parameterless constructor yields, so a handler that displays the value today would begin to show -1. Both put the cost on code that has no interest in the distinction.

What I settle on is to keep the public types and move the nullability inside. Each property gets a private nullable backing field, the getter returns GetValueOrDefault(), and the setter stores the value. Next to each one sits a read-only boolean, HasLayerCount, HasSegmentCount and HasFileSize, that reports whether the field holds a value. The default of a nullable field is null, so an untouched figure still reads as 0 without any constructor having to arrange it. I use block accessors with plain returns, which demand nothing newer from the language than the class already does.

Tying the answer to the setter rather than to the constructor matters. All three properties have public setters, so a sender can use the parameterless constructor and then fill in a figure. A flag assigned only in the three-value constructor would be wrong for that sender. With the backing fields, any assignment counts as supplying the figure, including an assignment of 0. The three-value constructor already assigns through the properties, so its body needs no change and everything it receives is marked as supplied. The one consequence to accept is that a figure, once set, cannot be returned to the unset state; for a short-lived event argument I see no need for that.

I also want a constructor that takes just the layer count and the segment count. It is not strictly required, since an initializer can do the same, but it gives a sender without a file an obvious alternative to inventing a size. It cannot disturb existing calls: the current overloads take zero and three parameters, so a two-argument call matches only the new one. For an annotation with 3 layers and 120 segments, the present way of passing 3, 120 and 0 gives a FileSize of 0 that looks measured. Built from 3 and 120 alone, the arguments still read FileSize as 0, but HasFileSize is false while HasLayerCount and HasSegmentCount are true.

Nothing changes for handlers that ignore the new booleans. The getters return the same numbers as before for every way of building the object, the delegate signature stays as it is, and handlers attached through AnnotationChangedHandler compile as they do now. Whether a particular handler ought to consult the booleans before showing a figure is a separate decision for that handler, and it still has to be checked where the figures are read.

A few comments need attention so that they stay true. The one on the three-value constructor says the parameterless overload leaves the values at zero; that is still what they read as, but the sharper statement is now that they are left unset. The description at the top, which tells the reader which handlers receive a specific argument type, should mention that the annotation-changed arguments record what was supplied. A short remark on the AnnotationChangedHandler delegate is worthwhile too, because someone writing a handler is likely to start there.

Tests should pin down the distinction and the compatibility together. The parameterless constructor must give three zeros and three false booleans; the three-value constructor with 0, 0 and 0 must give the same zeros and three true booleans. The two-count constructor must leave only the file size unset. Finally, setting one property after parameterless construction, ideally to 0, must turn on that property's boolean and leave the other two false, which guards against a flag that only the constructors maintain.

@@ -2,7 +2,8 @@
  * Declares the delegate signatures used for events across the shared code as nested types of one
  * class, along with the two event-argument classes that carry data. Every delegate takes a sender
  * and an EventArgs-derived value. Only the annotation-changed and selection-changed handlers
- * receive a specific argument type; the rest receive plain EventArgs.
+ * receive a specific argument type; the rest receive plain EventArgs. The annotation-changed
+ * arguments also record which of their figures the sender supplied.
  */
 namespace AnnotationPro.Shared
 {
@@ -17,6 +18,10 @@
     public class EventHandlers
     {
         public delegate void AnnotationBordersChangedHandler(object sender, EventArgs e);
+        /// <summary>
+        /// The sender may leave out any figure in the arguments; check the matching Has property
+        /// before treating a zero as a real value.
+        /// </summary>
         public delegate void AnnotationChangedHandler(object sender, AnnotationChangedEventArgs e);
         public delegate void ChangedHandler(object sender, EventArgs e);
         public delegate void ClosingHandler(object sender, EventArgs e);
@@ -59,26 +64,69 @@
             #endregion Methods
         }
 
+        /// <summary>
+        /// Carries the size figures of an annotation. A figure that was never set reads as zero and
+        /// its Has property is false; setting it, even to zero, makes the Has property true.
+        /// </summary>
         public class AnnotationChangedEventArgs : EventArgs
         {
+            #region Fields
+
+            private int? layerCount;
+            private int? segmentCount;
+            private long? fileSize;
+
+            #endregion Fields
+
             #region Properties
 
-            public int LayerCount { get; set; }
+            public int LayerCount
+            {
+                get { return this.layerCount.GetValueOrDefault(); }
+                set { this.layerCount = value; }
+            }
 
-            public int SegmentCount { get; set; }
+            public bool HasLayerCount { get { return this.layerCount.HasValue; } }
 
-            public long FileSize { get; set; }
+            public int SegmentCount
+            {
+                get { return this.segmentCount.GetValueOrDefault(); }
+                set { this.segmentCount = value; }
+            }
+
+            public bool HasSegmentCount { get { return this.segmentCount.HasValue; } }
+
+            public long FileSize
+            {
+                get { return this.fileSize.GetValueOrDefault(); }
+                set { this.fileSize = value; }
+            }
+
+            public bool HasFileSize { get { return this.fileSize.HasValue; } }
 
             #endregion Properties
 
             #region Methods
 
+            /// <summary>
+            /// Supplies no figures; any of them can still be set afterwards.
+            /// </summary>
             public AnnotationChangedEventArgs()
             {
             }
 
             /// <summary>
-            /// Sets all three values at once; the parameterless overload leaves them at zero.
+            /// Sets the two counts only, for a sender that has no file size to report.
+            /// </summary>
+            public AnnotationChangedEventArgs(int layerCount, int segmentCount)
+            {
+                LayerCount = layerCount;
+                SegmentCount = segmentCount;
+            }
+
+            /// <summary>
+            /// Sets all three values at once; the parameterless overload leaves them unset, so they
+            /// read as zero.
             /// </summary>
             public AnnotationChangedEventArgs(int layerCount, int segmentCount, long fileSize)
             {
